A spawn pod can release only one enemy. Building a wave, a column of fighters or a staggered line of side-to-side ships means placing a separate pod per enemy at hand-tuned distances. Pods should be able to release a group: a chosen number of enemies of the pod's type, a chosen time apart, each shifted by a fixed step from the one before. A single-enemy pod must behave exactly as now. Once triggered, a pod must also never fire again on later frames, even if its caller keeps updating it after it is disabled.

Today the pod does one thing when the top-center of the screen, mapped into the world, comes within TriggerRadius: OnPodTriggered raises Position.Y by 1, runs a switch on EnemyAIType that calls ObjectManager.Spawn with the pod's own Position, hands the new enemy its settings, and then sets bDisabled. There is no notion of "how many". The only way to get three enemies is three pods, and three pods at one spot would trigger on the same frame and stack their enemies on one point. Designers have to spread pods along the scroll direction and let the camera's motion stand in for timing, which ties spacing in time to spacing in space.

There is a second, related weakness. Update never reads bDisabled. The header comment says so outright and pushes the burden onto the caller: if whoever drives the pods does not skip disabled ones, the pod spawns again on every frame it stays in range, and each repeat also raises Position.Y by another unit. With a group feature this becomes worse, because a pod that is still releasing its group is not disabled yet, so the caller will and must keep updating it. If Update kept measuring the distance on those frames, it would restart the group every frame. So the group feature cannot work without Update knowing that the pod has already fired.

What I want is a pod that, on its first trigger, spawns the first enemy at once, then spawns the remaining ones from Update one per interval, and disables itself after the last. Three public fields describe the group: SpawnCount (default 1), SpawnInterval in seconds (default 0.5) and SpawnOffset, a world-space step added once per enemy already released (default zero). Two private counters, SpawnedCount and SpawnTimer, and a bTriggered flag carry the state between frames.

The switch itself does not need to change in what it decides, only in where it places the enemy. I move it out of OnPodTriggered into a private method that computes its spawn position as Position plus SpawnOffset times SpawnedCount, increments the count, and then runs the same cases with that position instead of Position. The side-to-side cases matter here: OriginX was Position.X, and it becomes the spawn position's X, so each ship in a staggered line swings around its own column instead of all of them swinging around the pod. Every other assignment, the final-boss flag, TravelPoint, ExitDecision and the player target, stays as it is, so every enemy in a group gets the pod's settings just as a single enemy does today.

OnPodTriggered keeps its public shape and its first effect, the raise by one unit, so the comment about the raise stays true for the first enemy and, because the group is placed relative to the raised Position, for all of them. After the raise it marks the pod as triggered, resets the count, spawns the first enemy, loads the timer with SpawnInterval, and disables the pod only if the count has already reached SpawnCount. With the default SpawnCount of 1 that last check is immediately true, so a single-enemy pod ends in the same state as today: one enemy, Position.Y raised by one, bDisabled set.

Update gets two early exits. A disabled pod does nothing. A triggered pod does not measure the distance any more; it subtracts the frame's elapsed seconds from the timer and, while the timer is at or below zero and enemies remain, spawns the next one and adds SpawnInterval back. When the count reaches SpawnCount it sets bDisabled. Only an untriggered pod falls through to the existing screen-point test, which I leave exactly as it is, including the strict comparison against TriggerRadius.

I considered simply having Update check bDisabled and nothing else. That alone would fix the re-spawn for single pods, but it does not carry state across the frames of a group, and the group is the point. A bTriggered flag covers both: once set, the distance test is never taken again, whether the pod is still releasing or done.

I also considered spawning the whole group in OnPodTriggered in one loop and only offsetting the positions. That is simpler, but it cannot express time between enemies, and a formation that enters all at once is already possible with several pods side by side across the screen. Timing is what the current design lacks.

The while loop rather than a single if handles frames longer than the interval: with SpawnInterval at 0.1 and a hitch of 0.35 seconds, three enemies come out that frame instead of the group falling permanently behind. The loop is bounded by SpawnedCount reaching SpawnCount, so a zero or negative SpawnInterval cannot spin forever; it just releases all remaining enemies on the first Update after the trigger, which is a sensible reading of "no delay".

SpawnCount below 1 needs no special case. OnPodTriggered always spawns the first enemy, and the check that follows it is already true for 0 or negative counts, so such a pod behaves like a count of 1. The unknown-type default branch still spawns nothing, but it still counts, so an ENEMY_AI_INVALID pod with a count of 3 runs its timer, spawns nothing three times and ends disabled, matching today's "spawns nothing but is still disabled".

A worked example of the group case: Position (100, 0, -200), SpawnCount 3, SpawnInterval 0.5, SpawnOffset (40, 0, 0). On the triggering frame Position becomes (100, 1, -200) and the first enemy appears there. At sixty frames a second, the timer reaches zero after about thirty frames, roughly half a second later, and the second enemy appears at (140, 1, -200); half a second after that the third appears at (180, 1, -200) and the pod disables itself. Under the present code that pod would have produced one enemy at (100, 1, -200), and if its caller kept calling Update while it stayed in range, another at (100, 2, -200) the next frame, and so on.

A single default pod placed 250 units ahead of the camera's LookAt, as the play test does with a final boss, behaves the same as before: it triggers once in range, spawns one boss with bIsFinalBoss copied over, and is disabled. Callers that add pods through the game manager and look up the closest pod from the level see the same public members as before, plus the three new fields.

The header comment has to change, since it now says Update does not read the disabled flag; it should describe the group and state that a triggered or disabled pod never re-measures the distance. The default-branch comment also gets a word about counting. Tests should pin down that a default pod spawns exactly one enemy even if Update keeps being called in range, that a count of three with a fixed interval yields three enemies at the expected offsets and then disables the pod, that a zero interval releases the rest on the next Update, and that side-to-side enemies in a group get their own OriginX.

@@ -1,10 +1,12 @@
 /*
- * Marks a point in the level that spawns one enemy once the top-center of the screen, mapped into
- * the world, comes within TriggerRadius of it. Update measures that distance and calls
- * OnPodTriggered. That method spawns the enemy chosen by EnemyAIType through ObjectManager.Spawn
- * and passes on the pod's settings: final-boss flag, travel point and exit choice, or side-to-side
- * origin and target. It then sets the disabled flag. Update does not read that flag, so its caller
- * has to skip disabled pods, or the pod spawns again on later frames in range.
+ * Marks a point in the level that releases a group of enemies once the top-center of the screen,
+ * mapped into the world, comes within TriggerRadius of it. Update measures that distance and calls
+ * OnPodTriggered, which spawns the first enemy at once; Update then spawns the rest of the
+ * SpawnCount enemies one every SpawnInterval seconds, each shifted by SpawnOffset from the one
+ * before. The enemy type comes from EnemyAIType, and each enemy gets the pod's settings:
+ * final-boss flag, travel point and exit choice, or side-to-side origin and target. After the last
+ * enemy the pod sets the disabled flag. Once triggered, Update never measures the distance again,
+ * and it does nothing for a disabled pod.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,6 +36,22 @@
 		/// </summary>
 		public float TriggerRadius = 150.0f;
 		public EnemyAIType EnemyAIType = EnemyAIType.ENEMY_AI_INVALID;
+		/// <summary>
+		/// Number of enemies the pod releases; values below 1 behave as 1.
+		/// </summary>
+		public int SpawnCount = 1;
+		/// <summary>
+		/// Seconds between two enemies of the group; zero or less releases the rest at once.
+		/// </summary>
+		public float SpawnInterval = 0.5f;
+		/// <summary>
+		/// World-space step added to the spawn position for each enemy already released.
+		/// </summary>
+		public Vector3 SpawnOffset = new Vector3(0, 0, 0);
+
+		bool bTriggered;
+		int SpawnedCount;
+		float SpawnTimer;
 
 		public SpawnPod()
 			:base()
@@ -47,74 +65,115 @@
 
 		public void OnPodTriggered()
 		{
-			// The raise happens on every trigger and before the spawn, so the enemy appears at the
-			// raised position.
+			// The raise happens on every trigger and before the first spawn, so every enemy of the
+			// group is placed relative to the raised position.
 			Position.Y += 1.0f; // Raise an inch or two to avoid z-sorting issues
+
+			bTriggered = true;
+			SpawnedCount = 0;
+			SpawnNextEnemy();
+			SpawnTimer = SpawnInterval;
+
+			if (SpawnedCount >= SpawnCount)
+			{
+				bDisabled = true; // Pod is now disabled
+			}
+		}
+
+		/// <summary>
+		/// Spawns the next enemy of the group at Position plus SpawnOffset times the number of
+		/// enemies already released, and counts it.
+		/// </summary>
+		private void SpawnNextEnemy()
+		{
+			Vector3 SpawnPos = Position + SpawnOffset * SpawnedCount;
+			SpawnedCount++;
 
 			switch (EnemyAIType)
 			{
 				case EnemyAIType.ENEMY_AI_FlyBy:
 					// Spawn builds an instance of exactly the type it is given, so each cast here
 					// matches.
-					EnemyShip FlyBy = GlobalManagers.ObjectManager.Spawn(typeof(Enemy_FlyBy), Position) as EnemyShip;
+					EnemyShip FlyBy = GlobalManagers.ObjectManager.Spawn(typeof(Enemy_FlyBy), SpawnPos) as EnemyShip;
 					FlyBy.bIsFinalBoss = bIsFinalBoss;
 					break;
 				case EnemyAIType.ENEMY_AI_FlyByType1:
-					Enemy_FlyByToPoint FlyByType1 = GlobalManagers.ObjectManager.Spawn(typeof(Enemy_FlyByToPoint), Position) as Enemy_FlyByToPoint;
+					Enemy_FlyByToPoint FlyByType1 = GlobalManagers.ObjectManager.Spawn(typeof(Enemy_FlyByToPoint), SpawnPos) as Enemy_FlyByToPoint;
 					FlyByType1.TravelPoint = 1;
 					FlyByType1.ExitDecision = ExitPosDecision;
 					break;
 				case EnemyAIType.ENEMY_AI_FlyByType2:
-					Enemy_FlyByToPoint FlyByType2 = GlobalManagers.ObjectManager.Spawn(typeof(Enemy_FlyByToPoint), Position) as Enemy_FlyByToPoint;
+					Enemy_FlyByToPoint FlyByType2 = GlobalManagers.ObjectManager.Spawn(typeof(Enemy_FlyByToPoint), SpawnPos) as Enemy_FlyByToPoint;
 					FlyByType2.TravelPoint = 2;
 					FlyByType2.ExitDecision = ExitPosDecision;
 					break;
 				case EnemyAIType.ENEMY_AI_FlyByType3:
-					Enemy_FlyByToPoint FlyByType3 = GlobalManagers.ObjectManager.Spawn(typeof(Enemy_FlyByToPoint), Position) as Enemy_FlyByToPoint;
+					Enemy_FlyByToPoint FlyByType3 = GlobalManagers.ObjectManager.Spawn(typeof(Enemy_FlyByToPoint), SpawnPos) as Enemy_FlyByToPoint;
 					FlyByType3.TravelPoint = 3;
 					FlyByType3.ExitDecision = ExitPosDecision;
 					break;
 				case EnemyAIType.ENEMY_AI_Follow:
 					// Nothing is passed on here; Enemy_Follow picks the player as its target in
 					// its own Initialize.
-					GlobalManagers.ObjectManager.Spawn(typeof(Enemy_Follow), Position);
+					GlobalManagers.ObjectManager.Spawn(typeof(Enemy_Follow), SpawnPos);
 					break;
 				case EnemyAIType.ENEMY_AI_SideToSide:
-					Enemy_SideToSide SideToSide = GlobalManagers.ObjectManager.Spawn(typeof(Enemy_SideToSide), Position) as Enemy_SideToSide;
-					SideToSide.OriginX = Position.X;
+					Enemy_SideToSide SideToSide = GlobalManagers.ObjectManager.Spawn(typeof(Enemy_SideToSide), SpawnPos) as Enemy_SideToSide;
+					SideToSide.OriginX = SpawnPos.X;
 					break;
 				case EnemyAIType.ENEMY_AI_SideToSideWithTarget:
-					Enemy_SideToSide SideToSideT = GlobalManagers.ObjectManager.Spawn(typeof(Enemy_SideToSide), Position) as Enemy_SideToSide;
-					SideToSideT.OriginX = Position.X;
+					Enemy_SideToSide SideToSideT = GlobalManagers.ObjectManager.Spawn(typeof(Enemy_SideToSide), SpawnPos) as Enemy_SideToSide;
+					SideToSideT.OriginX = SpawnPos.X;
 					SideToSideT.Target = GlobalManagers.GameManager.PlayerShip;
 					break;
 				case EnemyAIType.ENEMY_AI_Boss_360Shooter:
-					EnemyBoss_360Shooter Boss360Shooter = GlobalManagers.ObjectManager.Spawn(typeof(EnemyBoss_360Shooter), Position) as EnemyBoss_360Shooter;
+					EnemyBoss_360Shooter Boss360Shooter = GlobalManagers.ObjectManager.Spawn(typeof(EnemyBoss_360Shooter), SpawnPos) as EnemyBoss_360Shooter;
 					Boss360Shooter.bIsFinalBoss = bIsFinalBoss;
 					break;
 				case EnemyAIType.ENEMY_AI_Boss_MissileShooter:
-					EnemyBoss_MissileShooter BossMissileShooter = GlobalManagers.ObjectManager.Spawn(typeof(EnemyBoss_MissileShooter), Position) as EnemyBoss_MissileShooter;
+					EnemyBoss_MissileShooter BossMissileShooter = GlobalManagers.ObjectManager.Spawn(typeof(EnemyBoss_MissileShooter), SpawnPos) as EnemyBoss_MissileShooter;
 					BossMissileShooter.bIsFinalBoss = bIsFinalBoss;
 					break;
 				case EnemyAIType.ENEMY_AI_Boss_HatchDoor:
-					EnemyBoss_HatchDoor BossHatchDoor = GlobalManagers.ObjectManager.Spawn(typeof(EnemyBoss_HatchDoor), Position) as EnemyBoss_HatchDoor;
+					EnemyBoss_HatchDoor BossHatchDoor = GlobalManagers.ObjectManager.Spawn(typeof(EnemyBoss_HatchDoor), SpawnPos) as EnemyBoss_HatchDoor;
 					BossHatchDoor.bIsFinalBoss = bIsFinalBoss;
 					break;
 				case EnemyAIType.ENEMY_AI_AdvancedFighter:
-					Enemy_AdvancedFighter AdvancedFighter = GlobalManagers.ObjectManager.Spawn(typeof(Enemy_AdvancedFighter), Position) as Enemy_AdvancedFighter;
+					Enemy_AdvancedFighter AdvancedFighter = GlobalManagers.ObjectManager.Spawn(typeof(Enemy_AdvancedFighter), SpawnPos) as Enemy_AdvancedFighter;
 					AdvancedFighter.bIsFinalBoss = bIsFinalBoss;
 					break;
 				// ENEMY_AI_INVALID, the default, and any type not listed spawn nothing, but the
-				// pod is still disabled.
+				// call still counts toward SpawnCount, so the pod is still disabled in the end.
 				default:
 					break;
 			}
-
-			bDisabled = true; // Pod is now disabled
 		}
 
 		public void Update(GameTime gameTime)
 		{
+			if (bDisabled)
+			{
+				return;
+			}
+
+			if (bTriggered)
+			{
+				// Release the rest of the group, one enemy per SpawnInterval seconds. A long frame
+				// releases every enemy that has come due; the count bounds the loop.
+				SpawnTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+				while (SpawnTimer <= 0.0f && SpawnedCount < SpawnCount)
+				{
+					SpawnNextEnemy();
+					SpawnTimer += SpawnInterval;
+				}
+
+				if (SpawnedCount >= SpawnCount)
+				{
+					bDisabled = true; // Pod is now disabled
+				}
+				return;
+			}
+
 			// The screen point is (viewport width / 2, 0), the top-center pixel; with a 1280-wide
 			// viewport that is (640, 0).
 			Vector3 ScreenPos = GlobalManagers.CameraManager.ScreenToWorldCoords(new Point((int)(GlobalManagers.CameraManager.ViewportRect.Width * 0.5f), 0));
